The new-game test stops after three months and looks at the date only once, at the end. It never reaches the turn of the year, and a calendar that went wrong on the way but landed on the right day would pass. Please have the test also play a full year from the same start, and confirm that every month begins on its proper date in both runs. If the months do not pass in time, the failure should say how many did. The existing checks on the starting state, the April date, the towns and the frame allowance must stay as strict as they are.

The present test starts a game for Anna, keeps the state line, and sets the end month to the current gameMonths plus 3. It then runs until that counter is reached, within 3 * 700 frames. Afterwards it checks that the first line begins with 1450-01-01 money=5000 ships=2, that the last one begins with 1450-04-01, and that the text from "towns:" onwards has changed. These checks are sound, but they look at only two moments of one short run.

The first gap is the length. From January to April the year never changes, so nothing here shows that December is followed by January of 1451. A calendar is most likely to go wrong at that point, because the month has to start over while the year goes up. If the game showed 1450-01-01 again after twelve months, the present lines would still pass, since they stop at 1450-04-01. Under the new lines the twelve-month case expects 1451-01-01 and fails on that same behaviour.

The second gap is what happens between the two moments. The loop condition is gameMonths >= endMonth, so a counter that jumps from one month straight to the one after next still satisfies it, and a wrong date in February goes unseen if April is right. With three months I want to see exactly three month starts: 1450-02-01, 1450-03-01 and 1450-04-01. If the counter skipped February while the date still ended on 1450-04-01, today's test would pass. The new one collects two lines where it expects three, and fails on the count.

A theory with two rows suits this better than a second test with a copied body. The steps are the same and only the number of months and the last date differ. I keep the last date as a literal in each row even though the dates in between are computed with DateTime.AddMonths. The literal keeps the April check as it stands today, and it means the end of each run does not rest on the computation alone. The test's name stays, so a filter on that name still finds it, now with two cases.

The obvious way to look at each month is to call RunUntil once per month with 700 frames each. I decide against it because it quietly changes the allowance. Today the three months share 2100 frames, so a long month may borrow from a short one, while a separate limit of 700 could fail a run that is fine now. A larger limit per month would go the other way and loosen the check. So I keep a single run with months * 700 frames: 2100 for the three-month case, exactly as now, and 8400 for the year.

Within that single run, the condition itself is the place to watch the months. Whenever gameMonths differs from the value last seen, it stores the state line, and it still ends on the same >= comparison. This relies on RunUntil asking its condition again as frames go by, which it probably does on every frame given how it is used here. It also relies on the date and the counter moving together. The present test already depends on that at the end month, because it expects the first of April as soon as the counter arrives.

The failure text comes almost for free. A bare Assert.True on the run says only that something was false, which is little help when a year-long run stops somewhere in the middle. Since the month starts are collected anyway, the message can give their number: a run that stalls after April in the twelve-month case reports that only 3 of 12 months passed. That tells the reader where to start looking.

The towns comparison stays between the start and the end of the run, now in both cases. I consider demanding a change in every single month, but that is a stronger claim about the economy than the test makes today, and a quiet month need not be a fault. The cutting of the text from "towns:" onwards is written out twice in one long line, so I give it a small helper and the comparison reads plainly. The way the text is cut does not change.

Two things should be confirmed when the year-long case first runs. One is that gameMonths counts on past twelve instead of starting over each January; its use as a running total suggests so, but a wrapping counter would never reach the end month. The other is that nothing in a full year stops the game to wait for the player. Either would show up as the counted failure and not as a silent pass. The longer case also costs up to four times the frames of the short one, which I accept for a single row. The opening comment speaks of the first three months only, so it has to mention the year as well.

@@ -1,7 +1,11 @@
 /*
- * Checks booting to the main menu, a new game's first three months, the character creation's names
- * and sex, and placeholder filling in a chosen language, each on a game booted inside the test.
+ * Checks booting to the main menu, the months of a new game's first quarter and first year, the
+ * character creation's names and sex, and placeholder filling in a chosen language, each on a game
+ * booted inside the test.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using Xunit;
 
@@ -23,23 +27,32 @@
 		Assert.False(ApplicationManager.instance.GetSceneInfo(Scenes.SplashScreen).isLoaded);
 	}
 
-	[Fact]
-	public void ANewGameRunsMonthsWithTownsThatProduceAndTrade()
+	// The second case crosses the turn of the year.
+	[Theory]
+	[InlineData(3, "1450-04-01")]
+	[InlineData(12, "1451-01-01")]
+	public void ANewGameRunsMonthsWithTownsThatProduceAndTrade(int months, string lastDate)
 	{
 		GameHost.Boot();
 		GameHost.RunUntil(() => GameHost.MainMenuShown, 600);
 
 		Assert.True(GameHost.StartNewGame("Anna"));
 		Assert.Equal("Anna", GameController.instance.playerFamily.paterfamilias.name);
-		// The state line is compared before and after three months: the date must move three
-		// months, and the towns' part must change, showing that production and trade ran.
+		// The state line is compared before and after the months: the date must move month by
+		// month, and the towns' part must change, showing that production and trade ran.
 		string start = GameHost.StateLine();
-		int endMonth = GameController.instance.gameMonths + 3;
-		Assert.True(GameHost.RunUntil(() => GameController.instance.gameMonths >= endMonth, 3 * 700));
+		List<string> monthStarts = RunMonths(months);
 
 		Assert.StartsWith("1450-01-01 money=5000 ships=2", start);
-		Assert.StartsWith("1450-04-01", GameHost.StateLine());
-		Assert.NotEqual(start.Substring(start.IndexOf("towns:")), GameHost.StateLine().Substring(GameHost.StateLine().IndexOf("towns:")));
+		Assert.Equal(months, monthStarts.Count);
+		DateTime firstDay = new DateTime(1450, 1, 1);
+		for (int i = 0; i < months; i++)
+		{
+			string expected = firstDay.AddMonths(i + 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			Assert.StartsWith(expected, monthStarts[i]);
+		}
+		Assert.StartsWith(lastDate, GameHost.StateLine());
+		Assert.NotEqual(TownsPart(start), TownsPart(GameHost.StateLine()));
 	}
 
 	[Fact]
@@ -64,6 +77,34 @@
 		Assert.Equal("Hansen", GameController.instance.playerFamily.familyName);
 		Assert.False(founder.male);
 	}
+
+	// Runs the game for the given number of months and returns the state line seen at the start of
+	// each new month. All the months share one allowance of frames.
+	private static List<string> RunMonths(int months)
+	{
+		List<string> monthStarts = new List<string>();
+		int lastMonth = GameController.instance.gameMonths;
+		int endMonth = lastMonth + months;
+
+		bool ended = GameHost.RunUntil(() =>
+		{
+			int month = GameController.instance.gameMonths;
+			if (month != lastMonth)
+			{
+				lastMonth = month;
+				monthStarts.Add(GameHost.StateLine());
+			}
+			return month >= endMonth;
+		}, months * 700);
+
+		Assert.True(ended, "Only " + monthStarts.Count + " of " + months + " months passed.");
+		return monthStarts;
+	}
+
+	private static string TownsPart(string stateLine)
+	{
+		return stateLine.Substring(stateLine.IndexOf("towns:"));
+	}
 }
 
 public class LocalizationTests : OwnDocuments
